A play item shows how often the empire picks that play only in its tooltip, so comparing an opponent's habits means hovering over every item in turn. The figure is also worked out only when the item is bound, so a later refresh leaves it as it was.

Let a layout optionally show the pick rate on the item itself. Keep it hidden until a configurable number of selections, at least one, has been recorded, so thin data does not mislead. Tooltip and on-item figure should agree and be brought up to date on every refresh. Layouts without the new display should otherwise look unchanged.

Bind currently does all the work on selection habits. It fetches the DepartmentOfDefense of the group leader's empire, reads the count for this play and the overall count, divides one by the other, and passes the formatted result to Gui.Localize for Tooltip.Content. Nothing else receives the number. A player choosing a counter to an enemy's likely play therefore has to hover over each item and remember the figures, although this is exactly the information that helps when the items sit side by side.

There is a second, quieter gap. Refresh sets the toggle and rebinds the trajectory preview, but it never touches the rate. If the counts move between Bind and a later Refresh, the tooltip keeps the older share. I don't know how often that happens in play, and for a tooltip it is a minor matter. Once a number sits permanently on the item, though, it should be as current as everything else Refresh draws there.

So I want the rate handled in one private method that Refresh calls right after setting the toggle. Bind already ends by calling Refresh, so a freshly bound item still gets its tooltip before Bind returns, and Bind can drop the calculation entirely. The alternative is to leave the calculation in Bind and merely assign a label there. That would be smaller, but it would put a figure on the face of the item that a refresh ignores. Calculating in both places would be worse, since the tooltip and the label could then drift apart.

The on-item display is one more public AgePrimitiveLabel, in the same manner as the component's other widgets. Existing layouts will not have it assigned, so it has to be optional: when it is null the method stops after filling the tooltip. That is the one case where an unassigned widget is legitimate, so I check only this label and leave the required ones alone. Both the tooltip and the label use a single formatted string, made with the same ToString(0, true, false) call as today, so they cannot disagree through rounding. It also means I need no new localisation key, because the label carries only the figure.

The zero case needs care. Today an empire with no recorded selections gets a rate of 0, which avoids the division. In a tooltip sentence that is tolerable, but a bare zero on every item reads as if the empire avoids all of those plays, when the truth is that nothing is known yet. The label should therefore be hidden in that case, while the tooltip goes on reporting what it reports now.

One selection is nearly as misleading as none, since a single pick gives that play the whole share. How many picks make the figure worth showing is a design choice, so I make it a public integer beside the label, defaulting to 1. With that default the label appears as soon as anything is recorded. The condition also requires the overall count to be above zero, so a layout that sets the minimum to 0 or below cannot bring back the meaningless zero.

Some values make this concrete. With 3 picks of this play out of 12, the present lines compute 0.25 and only the tooltip gets it. Under the new lines the rate is still 0.25, the tooltip text is built in the same way, and an assigned label shows the same formatted figure with a minimum of 1 or 5. With 1 pick out of 1 the rate is 1: the label shows it under the default minimum and is hidden when the minimum is 5. With 0 out of 0 the rate is 0, the tooltip is filled as before, and the label is hidden whatever the minimum is.

Inside the method I read the agency from this.Empire rather than going through the group leader again. Bind assigns Empire from that leader, so the two are the same when Bind calls Refresh. The choice between the player and enemy tooltip wording already depends on this.Empire, as does the side passed to the trajectory container, so the numbers and the wording now always concern the same empire. Refresh already depends on Bind having run, so this adds no new ordering rule.

Items are probably rebound to different plays and groups as the selection list changes, so the label's visibility has to be assigned in both directions. If I only ever switched it on, an item that once showed a rate would keep the old figure after being bound to an empire with no history. Assigning Visible from the condition each time covers that, and the text needs writing only when the label is shown. The extra cost per refresh is one agency lookup, two count reads and a localisation call, which looks small beside rebinding the preview.

A test should pin down the 3 of 12 case with matching figures in label and tooltip, the hidden label at 0 of 0 even with a minimum of 0, and the boundary where the overall count equals the minimum, which must show. It should also change the counts after Bind, call Refresh and expect both texts to follow, and run once with no label assigned to confirm that the tooltip is still filled. The header comment says that Bind fills the tooltip, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable encounter play as a toggle item. Bind stores the client window, encounter
- * group, play and index, and takes the empire from the group leader. It fills the title and a
- * tooltip with how often that empire has picked this play, then calls Refresh. Refresh sets the
- * toggle and rebinds the trajectory preview. It then lists the modifiers estimated from pairing
+ * group, play and index, and takes the empire from the group leader. It fills the title, then
+ * calls Refresh. Refresh sets the toggle, puts how often that empire has picked this play in the
+ * tooltip and in the optional rate label, and rebinds the trajectory preview. The rate label stays
+ * hidden until enough selections are recorded. Refresh then lists the modifiers estimated from pairing
  * this play with the other side's play, or shows the no-effects label when none result. Refresh
  * reads fields that only Bind sets, so Bind must run first.
  */
@@ -26,6 +27,14 @@
 
     public AgePrimitiveLabel NoEffectsLabel;
 
+    // Optional. When assigned, shows on the item itself the same selection rate as the tooltip.
+    public AgePrimitiveLabel SelectionRateLabel;
+
+    // Number of selections, all plays together, the empire must have made before
+    // SelectionRateLabel is shown. The label is never shown without any selection, even if this
+    // is 0 or less.
+    public int MinimumSelectionsForRate = 1;
+
     public EncounterPlayDefinition PlayDefinition { get; private set; }
 
     public EncounterGroup EncounterGroup { get; set; }
@@ -45,22 +54,13 @@
         this.Empire = this.EncounterGroup.Leader.Empire;
         this.Toggle.OnSwitchObject = this.Client.gameObject;
         this.PlayTitleLabel.Text = Gui.GetLocalizedTitle(playDefinition.Name);
-        DepartmentOfDefense departmentOfDefense = this.EncounterGroup.Leader.Empire.GetAgency<DepartmentOfDefense>();
-        float playSelectionsCount = departmentOfDefense.GetPlaySelectionsCount(this.PlayDefinition.Name);
-        float playSelectionsCountOverall = departmentOfDefense.PlaySelectionsCountOverall;
-        // Share of this play among all of the empire's selections. For example, 3 picks out of 12
-        // gives 0.25. When no selections are recorded yet the rate is 0, which avoids dividing by
-        // zero.
-        float selectionRate = (playSelectionsCountOverall > 0f) ? (playSelectionsCount / playSelectionsCountOverall) : 0f;
-        // The tooltip key differs depending on whether the bound empire is the local player's or
-        // an enemy.
-        this.Tooltip.Content = Gui.Localize((this.Empire == Gui.PlayerEmpire) ? "%AdvancedPlayPlayerSelectionRateTitle" : "%AdvancedPlayEnemySelectionRateTitle", selectionRate.ToString(0, true, false));
         this.Refresh(selected, otherPlayDefinition);
     }
 
     public void Refresh(bool selected, EncounterPlayDefinition otherPlayDefinition)
     {
         this.Toggle.State = selected;
+        this.RefreshSelectionRate();
         this.PlayTrajectoryContainer.Bind(this.Client, null, this.EncounterGroup, null, this.Empire != Gui.PlayerEmpire, true, this.PlayDefinition, null);
         this.PlayTrajectoryContainer.Bind(this.Client, null, this.EncounterGroup, null, this.Empire != Gui.PlayerEmpire, true, this.PlayDefinition, null);
         this.PlayTrajectoryContainer.OnShow();
@@ -92,4 +92,31 @@
             this.NoEffectsLabel.Visible = true;
         }
     }
+
+    private void RefreshSelectionRate()
+    {
+        DepartmentOfDefense departmentOfDefense = this.Empire.GetAgency<DepartmentOfDefense>();
+        float playSelectionsCount = departmentOfDefense.GetPlaySelectionsCount(this.PlayDefinition.Name);
+        float playSelectionsCountOverall = departmentOfDefense.PlaySelectionsCountOverall;
+        // Share of this play among all of the empire's selections. For example, 3 picks out of 12
+        // gives 0.25. When no selections are recorded yet the rate is 0, which avoids dividing by
+        // zero.
+        float selectionRate = (playSelectionsCountOverall > 0f) ? (playSelectionsCount / playSelectionsCountOverall) : 0f;
+        string selectionRateText = selectionRate.ToString(0, true, false);
+        // The tooltip key differs depending on whether the bound empire is the local player's or
+        // an enemy.
+        this.Tooltip.Content = Gui.Localize((this.Empire == Gui.PlayerEmpire) ? "%AdvancedPlayPlayerSelectionRateTitle" : "%AdvancedPlayEnemySelectionRateTitle", selectionRateText);
+        if (this.SelectionRateLabel == null)
+        {
+            return;
+        }
+        // A rate drawn from too few selections says little about the empire's habits, so the
+        // label is hidden then. It is set both ways because an item can be bound again.
+        bool hasEnoughSelections = playSelectionsCountOverall > 0f && playSelectionsCountOverall >= this.MinimumSelectionsForRate;
+        this.SelectionRateLabel.Visible = hasEnoughSelections;
+        if (hasEnoughSelections)
+        {
+            this.SelectionRateLabel.Text = selectionRateText;
+        }
+    }
 }
